Printing or exporting a document to PDF leaves a stray blank in the first row of any sheet that was widened to the page edge. The sheet then counts as wider than its content, so a later print on a narrower page can spill onto an extra one. The blank is written even when a privilege check then refuses the job.

Printing and PDF export should leave no such blank behind, whether they succeed, fail or are refused. A preview may keep its blanks while in use, but the next preview from the same engine must start without them. Printed output should stay as wide as today.

The cause is in how the printed area is widened. When a sheet's LastColumn is below lastPrintableColumnOfCurrentPage and the text of that column in row 0 is empty, AdjustPrintedArea calls SetValue with a single space. That stretches the used range to the page edge, which is what the output needs, but the space goes into the document's own sheet. AdjustPrintedArea returns void and nothing records which cells it touched, so no caller can put them back.

The blank matters because the same condition decides the next widening. Once a space sits in the last printable column, LastColumn presumably reports that column, and the sheet's true width is lost. If the page then becomes narrower, the sheet already reaches past the new edge, the comparison is false, and the old space remains in a column that belongs to a second page.

Concretely, take a sheet with LastColumn 5 and a last printable column of 7. Today the first print writes a space to (0, 7) and leaves it there. If the page setup then changes so that the last printable column is 6, the test becomes 7 < 6, nothing is written, and column 7 still holds the stray space. With the new behaviour the space at (0, 7) is cleared once the engine call finishes, so the second print compares 5 < 6, writes its space to (0, 6), and clears that one as well.

There is also an ordering problem. Both PrintToPDF and the private Print overload call AdjustPrintedArea right after resolving the report definition, before the settings are cloned and before any of the context checks. A user who lacks the export privilege gets an exception and no file, yet the sheet has already been altered. The comment above the export checks says they run before any export work, which is not quite true while the widening comes first.

I considered widening a copy of the document instead. The settings are cloned this way, but nothing here suggests that a report definition or its sheets can be cloned, and the engine takes the definition itself. Another option is to set a print range through the page setup, which would avoid touching cells, but that could change the output and would rest on members this code does not use. Recording what was written and taking it back is the smallest approach that keeps the output as it is.

So the widening becomes something with a lifetime. A small private disposable collects one undo action per cell written, and disposing it runs those actions and empties the list, so a second disposal does nothing. I prefer actions to a list of sheet and column pairs because the cell renderer and the column are both at hand where the space is written, and the closure needs no further type to carry them.

The undo checks before it clears. It replaces the cell only if its text is still exactly the single space that was written. For a print this hardly matters, because the undo follows at once. For a preview there can be a long gap in which somebody types into that cell, and their text must survive. A sheet that needed no widening registers no action and is never written to at all.

For printing and export the right lifetime is the engine call. A using block around Export and around m_PrintEngine.Print clears the spaces on normal completion and also when the call throws. The error log is read immediately after the call in the present code, so the engines probably finish with the sheets before they return. That is worth confirming for the print engine, since a job still reading cells in the background would lose its width.

With the widening moved into that block, the context checks run ahead of it. Their order among themselves does not change, so a user who fails several checks still sees the same exception first, and the ArgumentException for an unknown document still precedes them all. The settings are now cloned before the widening instead of after it. That should make no difference, because the widening only writes cells.

Previewing needs a different rule. CreatePrintPreview hands back a previewer that probably goes on reading the sheets after the method returns, so clearing the spaces at that point could narrow the pages on screen. PrintPreviewForm keeps its engine in a field, which makes the engine a natural owner: it remembers the widening of its latest preview and undoes it just before it measures the sheets for the next one. The undo has to come first, or the stale space would again hide the real last column.

If preview creation throws, or the engine's log holds an error, no previewer reaches the caller and there is no reason to keep the spaces. I treat the preview as created only when the call returns and the log is clean, and otherwise undo in a finally block. The existing log check after the branch still throws the first error as it does now. One consequence is that an older previewer loses its width when a replacement is requested, which seems acceptable because it is being superseded.

Printing through the same engine while a preview is open must not disturb that preview. The print path therefore never touches the remembered preview widening. If the page is unchanged, the sheet is already wide enough, the print adds no space and has nothing to undo, and the preview keeps its own. The blank of the very last preview does stay in the sheet, since the engine has no signal that the previewer has been closed.

Widening can also fail partway through several sheets, for instance if a later sheet's measurement throws. The caller has no disposable in hand at that moment, so the method that creates it has to catch, undo what has been written so far, and rethrow the same exception. One thing I cannot settle from the code here is whether writing an empty string makes LastColumn shrink back or merely empties the cell. The text is gone either way, but the narrower-page case depends on the former, so it has to be checked against the real spreadsheet control.

Tests should pin down a sheet with content up to column 5 and a last printable column of 7. After PrintToPDF and after Print, the text at (0, 7) should be empty, and during the engine call it should be a space. The same cell should be empty after a MissingPrivilegeException from either method. For previews, the space should remain after CreatePrintPreview returns, disappear when a second preview is built for a narrower page, and give way to user text if somebody typed there in between.

@@ -2,7 +2,9 @@
  * Prints, previews or exports to PDF a document that must also expose a report definition. All
  * three paths resolve a print data context, falling back to a default one, and widen each sheet's
  * printed area before handing the definition and the context's injections to a batch engine.
- * Printing and PDF export run privilege and sequence-change checks first; previewing skips them.
+ * Printing and PDF export run privilege and sequence-change checks before widening, and take the
+ * widening out of the sheets again once the engine is done. Previewing skips the checks and keeps
+ * its widening until the next preview is created, because the previewer outlives the call.
  * Errors are not returned by the engines but read from their logs afterwards and rethrown as a
  * plain exception carrying the first error.
  */
@@ -36,6 +38,16 @@
         /// Created lazily on the first PDF export and reused afterwards.
         /// </summary>
         private BatchExportEngine m_ExportEngine;
+        /// <summary>
+        /// Widening that belongs to the most recent preview, or null. It is undone when the next
+        /// preview is created, or at once if the preview could not be created.
+        /// </summary>
+        private PrintedAreaWidening m_PreviewWidening;
+
+        /// <summary>
+        /// Written into an otherwise empty cell to stretch the used range of a sheet.
+        /// </summary>
+        private const string FillerText = " ";
 
         public PrintEngine()
         {
@@ -73,7 +85,6 @@
             }
 
             IReportDefinition reportDefinition = reportDefinitionConvertible.ReportDefinition;
-            AdjustPrintedArea(printDocument);
 
             // Later edits go to the object returned by Clone, so the PDF-only flags below are
             // applied to that object rather than to the definition's own ExportSettings.
@@ -94,14 +105,18 @@
 
             exportSettings.PDFResultParameters.FileNameFormula = fileName;
 
-            // These checks run before any export work, so a failing check stops the export before
-            // a file is produced.
+            // These checks run before any sheet is widened or exported, so a failing check leaves
+            // the sheets untouched and no file is produced.
             context.CheckPrintUnsavedDataPrivilege();
             context.CheckExportPDFPrivilege();
             context.CheckExportingHasSequenceChangedExternally();
-            // The empty string and the separate-reports mode match the arguments passed by the
-            // print path.
-            m_ExportEngine.Export(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, exportSettings, BatchMode.SepareteReportsByInjection);
+            // The sheets stay widened only while the engine works on them.
+            using (WidenPrintedArea(printDocument))
+            {
+                // The empty string and the separate-reports mode match the arguments passed by the
+                // print path.
+                m_ExportEngine.Export(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, exportSettings, BatchMode.SepareteReportsByInjection);
+            }
 
             // The export call reports failure only through its log, so it is inspected here and
             // the first error is surfaced as the exception message.
@@ -111,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The previewer may read the sheets after this method returns, so they stay widened until
+        /// the next preview is created by the same engine.
+        /// </summary>
         internal IInjectionPrintPreviewer CreatePrintPreview(IPrintDocument printDocument)
         {
             return Print(printDocument, true);
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Shared by printing and previewing; the flag decides whether the checks run and whether a
-        /// previewer is returned, which is null when printing.
+        /// previewer is returned, which is null when printing. It also decides how long the sheets
+        /// stay widened: for the engine call when printing, until the next preview otherwise.
         /// </summary>
         private IInjectionPrintPreviewer Print(IPrintDocument printDocument, bool createPreview)
         {
@@ -139,7 +159,6 @@
             }
 
             IReportDefinition reportDefinition = reportDefinitionConvertible.ReportDefinition;
-            AdjustPrintedArea(printDocument);
 
             var printSettings = reportDefinition.PrintSettings.Clone() as IPrintSettings;
 
@@ -152,14 +171,38 @@
                 context.CheckPrintingHasSequenceChangedExternally();
 
                 printSettings.CreateElectronicReport = false;
-                m_PrintEngine.Print(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, printSettings, BatchMode.SepareteReportsByInjection);
+                // The widening of an open preview is left alone here; only cells written for this
+                // print are cleared again.
+                using (WidenPrintedArea(printDocument))
+                {
+                    m_PrintEngine.Print(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, printSettings, BatchMode.SepareteReportsByInjection);
+                }
             }
             else
             {
                 // Previewing turns on electronic-report creation and, unlike printing, passes the
                 // context to the engine.
                 printSettings.CreateElectronicReport = true;
-                previewer = m_PrintEngine.CreatePrintPreview(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, printSettings, context);
+
+                // The previous preview's blanks must go first, otherwise they would be measured as
+                // content of the sheets.
+                UndoPreviewWidening();
+                m_PreviewWidening = WidenPrintedArea(printDocument);
+
+                bool previewCreated = false;
+                try
+                {
+                    previewer = m_PrintEngine.CreatePrintPreview(reportDefinition, new BatchReportInjectionCollection(new List<IInjection>(context.GetInjectionsToPrint())), String.Empty, printSettings, context);
+                    previewCreated = !m_PrintEngine.Log.HasError;
+                }
+                finally
+                {
+                    // Without a usable previewer nothing needs the widened sheets any more.
+                    if (!previewCreated)
+                    {
+                        UndoPreviewWidening();
+                    }
+                }
             }
 
             // Checked for both modes, so a preview whose creation logged an error throws instead
@@ -173,10 +216,42 @@
         }
 
         /// <summary>
-        /// Both callers confirm the document is convertible before calling, so the cast here is not
-        /// rechecked.
-        /// </summary>
-        private static void AdjustPrintedArea(IPrintDocument printDocument)
+        /// Takes the blanks of the most recent preview out of its sheets, if there are any.
+        /// </summary>
+        private void UndoPreviewWidening()
+        {
+            if (m_PreviewWidening != null)
+            {
+                m_PreviewWidening.Dispose();
+                m_PreviewWidening = null;
+            }
+        }
+
+        /// <summary>
+        /// Widens the sheets of the document until the returned object is disposed. If widening
+        /// fails partway, the sheets already widened are put back before the exception leaves.
+        /// </summary>
+        private static PrintedAreaWidening WidenPrintedArea(IPrintDocument printDocument)
+        {
+            var widening = new PrintedAreaWidening();
+            try
+            {
+                AdjustPrintedArea(printDocument, widening);
+            }
+            catch
+            {
+                widening.Dispose();
+                throw;
+            }
+
+            return widening;
+        }
+
+        /// <summary>
+        /// The document is confirmed to be convertible before any widening starts, so the cast here
+        /// is not rechecked. Every cell written is registered with the given widening.
+        /// </summary>
+        private static void AdjustPrintedArea(IPrintDocument printDocument, PrintedAreaWidening widening)
         {
             // adjust print area for each sheet so that it can take the whole page width
             IReportDefinitionConvertible reportDefinitionConvertible = printDocument as IReportDefinitionConvertible;
@@ -215,7 +290,17 @@
                             if (sheet.Renderer.LastColumn < lastPrintableColumnOfCurrentPage &&
                                 string.IsNullOrEmpty(sheet.Renderer.CellRenderer.GetText(0, lastPrintableColumnOfCurrentPage)))
                             {
-                                sheet.Renderer.CellRenderer.SetValue(0, lastPrintableColumnOfCurrentPage, " ");
+                                var cellRenderer = sheet.Renderer.CellRenderer;
+                                cellRenderer.SetValue(0, lastPrintableColumnOfCurrentPage, FillerText);
+                                // A preview can stay open for long, so the cell is cleared only
+                                // if nobody has put other text there in the meantime.
+                                widening.AddUndo(() =>
+                                {
+                                    if (cellRenderer.GetText(0, lastPrintableColumnOfCurrentPage) == FillerText)
+                                    {
+                                        cellRenderer.SetValue(0, lastPrintableColumnOfCurrentPage, string.Empty);
+                                    }
+                                });
                             }
                         }
                     }
@@ -225,5 +310,31 @@
                 reportDefinition.Renderer.CurrentSheetIndex = originSheet.SheetIndex;
             } // restoring origin current sheet
         }
+
+        /// <summary>
+        /// Remembers how to take back the blanks written while widening the sheets of one document.
+        /// </summary>
+        private sealed class PrintedAreaWidening : IDisposable
+        {
+            private readonly List<Action> m_UndoActions = new List<Action>();
+
+            public void AddUndo(Action undoAction)
+            {
+                m_UndoActions.Add(undoAction);
+            }
+
+            /// <summary>
+            /// Clears the blanks; a second call finds nothing left to undo.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (Action undoAction in m_UndoActions)
+                {
+                    undoAction();
+                }
+
+                m_UndoActions.Clear();
+            }
+        }
     }
 }
